When ActionPlanAccessReadTemplateTaskList fails, the caller learns too little. If an MxException strikes partway through copying, the caller's array has already been swapped for a half-filled one with null slots, and nothing says which task or plan was involved. Any other exception escapes the method instead of producing a false result with an ErrorMessage.

Every failure should return false with a filled ErrorMessage and leave the caller's array as passed in. The detail should also say what was being done, on which task, and for which plan key. Successful reads, and the message text of an MxException, must stay the same.

The method promises a simple contract: true with the copied tasks, or false with an ErrorMessage. The present code keeps that promise only for MxException, and even then only partly. The flag starts as true, errMsg starts as null, and the single catch clears the one and fills the other. Around that catch I see three separate gaps, and all of them belong to the way this method reports failure.

The first gap is the state of ReturnValue. It is a ref parameter, and it is replaced by a new array sized from taskList.Count before the loop has copied anything. Each slot stays null until its pass comes round. If an element throws in the middle, the catch leaves ReturnValue as it stood, so the caller receives a false result together with an array that looks genuine but is only partly populated. A client that walks the array without looking at the flag hits null entries, or worse, takes a truncated plan for a complete one.

The second gap is the exception type. The copy writes into the field groups of a new Task without creating them, and the comment in the loop already admits that a null group raises a NullReferenceException that this method does not catch. For the person calling the service, that is a failure of the same operation, yet it arrives through a different channel, probably as a SOAP fault, and the errMsg they are meant to inspect never reaches them.

The third gap is context. Detail and Message are copied from the exception and nothing else is said. The loop reads a great many members from every element, so a terse detail from the data layer leaves a maintainer guessing which of the template tasks is bad, or whether the read itself failed before any copying began.

Take plan key P1 with three template tasks, where reading the second element throws an MxException whose detail is D and whose message is M. Under the present lines the result is false, Detail is D, Message is M, and ReturnValue is a three-slot array: slot 0 is complete, slot 1 holds whatever was copied before the throw, and slot 2 is null. With the new lines the result is still false and Message is still M, but Detail reads "D (while copying task 2 of 3, plan key 'P1')" and ReturnValue is the very array the caller passed in.

Now take a plan with one task whose source element has a null group. At present the NullReferenceException leaves the method and there is no return value at all. With the new lines the caller gets false, a Detail of "System.NullReferenceException (while copying task 1 of 1, plan key 'P1')", and the exception's own message text in Message.

For the array, the textbook answer is to fill a local one and assign it to ReturnValue only at the end. Here that means touching every assignment in a very long member-by-member copy, which is a lot of churn and a lot of chances for a slip, for no difference in what the caller sees. Remembering the incoming reference before the try and putting it back on failure gives the same outcome and leaves the copy alone. Only the reference needs keeping, because the loop writes into the new array and not into the caller's.

For the context, I keep a short description of the work in progress in one string. It begins as "reading the template task list", which deliberately covers obtaining the access object as well as the read, and each pass of the loop sets it to the task's number and the total. I count from 1 because the text is for people. The description is set before anything is read from that element, so a failure on its first member is already attributed to the right task. Building one small string per task is negligible next to the copying that follows it.

I put the context in Detail and leave Message untouched. Message is the text a client is likeliest to display or compare, so changing it carries more risk. Placing the context after the existing detail also means the original wording still comes first. If an exception supplies an empty detail, the result is just the bracketed context with a leading space, which I accept as harmless. The login string stays out of the text; the plan key is enough to identify the request.

A separate catch for Exception has to follow the MxException one, since only MxException offers ErrorDetail and ErrorMessage. For everything else the full type name stands in as the detail. Both handlers then share one failure block after the try statement that restores the array and completes the detail, so the two cannot drift apart. A thread abort passes through the general handler too, but the runtime raises it again afterwards, so it is not swallowed. The string concatenation assumes that Detail is a string, which it probably is given how it is filled, but that is worth confirming against ErrorMessage.

One consequence deserves to be stated openly: a client that today relies on a fault for unexpected exceptions will get a false result instead. That is the point of the change, and it matches how the method already signals trouble, but it should be mentioned when the service is released. The wire shape does not move, because the signature and the ErrorMessage members in use are the same. Several comments, including the file header and the summary, describe the old behaviour and have to be brought into line.

Tests should pin down four things: a failure on a middle element hands back the same array instance and names the right task number; a failure in the read itself reports the reading step with the plan key; a non-MxException yields false with a non-null errMsg; and a successful read, including one with zero tasks, still returns true with errMsg null and a newly created array. The second case matters because the description must not claim a task number before the loop has begun.

@@ -3,9 +3,10 @@
  * array of Task objects. The call gets the address book master, asks it for an action-plan access
  * object built from the login string, turns field-label population off on that object, and then
  * reads the template task list for the plan key. Each list element is copied member by member into
- * a new Task, one field group at a time. An MxException anywhere in that path becomes a false
- * result with an ErrorMessage holding the exception's detail and message; other exception types
- * are not caught here.
+ * a new Task, one field group at a time. Any exception in that path becomes a false result with an
+ * ErrorMessage holding the exception's detail and message, the detail being followed by the step
+ * that was running and the plan key. On failure the caller gets back the array it passed in, never
+ * a partly filled one.
  */
 using System;
 using System.Web;
@@ -18,22 +19,30 @@
 {
     /// <summary>
     /// Returns true with ReturnValue replaced by the copied tasks and errMsg left null, or false
-    /// with errMsg filled from the caught MxException. ReturnValue is passed by ref, so the
-    /// caller's array stays in place only if the failure happens before the new array is created. A
+    /// with errMsg filled from the caught exception. On a false result ReturnValue is the array the
+    /// caller passed in, however far the copy had got, and errMsg.Detail ends with the step that
+    /// failed and the plan key. An MxException supplies its own detail and message; any other
+    /// exception supplies its type name as the detail and its message text as the message. A
     /// successful read of a plan with no template tasks still returns true, with a zero-length
     /// array.
     /// </summary>
     [WebMethod]
     public bool ActionPlanAccessReadTemplateTaskList(string sLoginString, string PlanKey, ref Task[] ReturnValue, out ErrorMessage errMsg)
 	{
-		// Starts as true and is cleared only inside the catch, so any run that gets through the
+		// Starts as true and is cleared only inside a catch, so any run that gets through the
 		// whole try block reports success, whether the list held zero tasks or many.
 		bool fRetVal = true;
 		// errMsg is an out parameter and must be assigned on every path before the method returns;
-		// null here is the success value, and only the catch replaces it with an ErrorMessage.
+		// null here is the success value, and only a catch replaces it with an ErrorMessage.
 		errMsg = null;
+		// Keeps the array the caller passed in, so that a failure partway through the copy loop
+		// can put it back in place of the partly filled one.
+		Task[] originalValue = ReturnValue;
+		// Names the work in progress for the error detail. The loop replaces this text with the
+		// number of the task being copied; until then it covers creating the access object too.
+		string sStep = "reading the template task list";
 
-		// The try block covers both the read and the whole copy loop, so an MxException raised
+		// The try block covers both the read and the whole copy loop, so an exception raised
 		// while reading a property of a list element also ends in a false result, not only one
 		// raised by the read itself.
 		try
@@ -55,9 +64,9 @@
 			
 			// The array is sized from Count before the loop, and each slot stays null until the
 			// loop fills it. For example, a Count of 3 gives slots 0, 1 and 2, and a Count of 0
-			// gives an empty array with no loop passes. If an MxException is thrown partway
-			// through the loop, ReturnValue has already been replaced, and slots past the failing
-			// index are still null.
+			// gives an empty array with no loop passes. If an exception is thrown partway through
+			// the loop, slots past the failing index are still null at that moment, so the failure
+			// block at the end of the method swaps this array for the caller's own.
 			ReturnValue = new Task[taskList.Count];
 			// Each pass reads element i through the list's indexer many times, once for every
 			// member copied, and writes the matching slot of ReturnValue.
@@ -65,9 +74,13 @@
 			{
 				// The assignments below write into members of Timeless, RecordId and the other
 				// groups without creating those objects, so the code depends on a new Task already
-				// holding a non-null object for each group. A null group would raise a
-				// NullReferenceException, which is not an MxException and so is not caught by this
-				// method.
+				// holding a non-null object for each group. A null group raises a
+				// NullReferenceException, which the general catch below turns into a false
+				// result.
+				// The step is set before anything is read from element i, so a failure anywhere
+				// in this pass is reported against this task. It counts from 1, so index 0 of a
+				// list of 3 reads as task 1 of 3.
+				sStep = "copying task " + (i + 1) + " of " + taskList.Count;
 				ReturnValue[i] = new Task();
 				// The Timeless group copies Value and then ten descriptive members, Key,
 				// OptionListDefined, OptionListExclusive, Mandatory, OptionListId, ResourceId,
@@ -448,8 +461,9 @@
 		}
 		catch(MxException ex)
 		{
-			// Only MxException is handled here; the flag is cleared so the method reports failure,
-			// and ReturnValue is left as it stood when the exception was thrown.
+			// An MxException carries its own detail and message, so it is handled apart from other
+			// exceptions. The flag is cleared so the method reports failure, and the failure block
+			// below puts the caller's array back.
 			fRetVal = false;
 			// A new ErrorMessage replaces the null set at the start, so on failure the caller
 			// always gets a non-null errMsg.
@@ -459,8 +473,29 @@
 			errMsg.Detail = ex.ErrorDetail;
 			errMsg.Message = ex.ErrorMessage;			
 		}
-		// This is the only return point, reached either after the full copy loop or after the
-		// catch has filled errMsg.
+		catch(Exception ex)
+		{
+			// Anything else, for example a NullReferenceException from a missing field group, is
+			// reported the same way, so the caller has one place to look for every failure.
+			fRetVal = false;
+			errMsg = new ErrorMessage();
+			// These exceptions have no ErrorDetail, so the type name stands in for it.
+			errMsg.Detail = ex.GetType().FullName;
+			errMsg.Message = ex.Message;
+		}
+
+		// Shared by both catches, which have each filled errMsg by the time this runs.
+		if(!fRetVal)
+		{
+			// The array created for the copy may hold null or half-copied tasks, so the caller
+			// gets back the one it passed in.
+			ReturnValue = originalValue;
+			// The context goes after the exception's own detail, and Message is left as it is, so
+			// existing texts still come first. The login string is deliberately not included.
+			errMsg.Detail = errMsg.Detail + " (while " + sStep + ", plan key '" + PlanKey + "')";
+		}
+		// This is the only return point, reached either after the full copy loop or after a
+		// catch and the failure block have filled errMsg.
 		return fRetVal;
 	}
 }
